The news card decides its icon layout in three different places: once when an icon is set, once when setting it fails and once when none is given. The two no-icon cases repeat the same settings, so a future layout tweak can easily reach one and miss the other. The stored action link also has a separate field whose name is hidden by a parameter of the method that fills the card, which invites a wrong assignment. Please simplify both so each decision is made once. What the card shows, what it logs and its public members must stay the same.

The card has two outcomes for its icon: either there is one, so IconImage is visible and the message spans one column, or there is none, so IconImage is collapsed and the message spans two. SetNewsContent spells this out three times. The success path sets the visible pair inside the try, the catch sets the collapsed pair, and the outer else sets the same collapsed pair again. The only thing that differs between the catch and the else is the warning that is logged.

The cause is that one method mixes two questions: whether an image could be given to the control, and how the card should look as a result. Because the layout is written wherever the first question happens to be answered, every exit needs its own copy. Someone who changes how the card looks without an icon has to remember the failure path as well, and that path is the one least likely to be tried by hand.

I want the first question answered by a small private method that returns a bool, and the second answered once from that bool. TrySetIcon returns false for a null or empty address, attempts the assignment otherwise, and returns false after logging if the attempt throws. SetNewsContent then derives both the visibility and the column span from hasIcon. The alternative is a helper that only applies the collapsed layout, called from the catch and the else. That removes the repeated pair but keeps the nesting and leaves the visible layout elsewhere, so the two halves of one decision would still sit apart.

Take an icon address of null. Today the IsNullOrEmpty test sends it to the else, giving Collapsed and a span of 2. With the new shape TrySetIcon returns false before touching anything, and the two layout lines give Collapsed and 2 again, with no warning. An empty string behaves the same way. Now take an address for which building the Uri or BitmapImage throws. Today the catch logs the warning with that address and sets Collapsed and 2; afterwards the catch logs the same message with the same argument and returns false, which leads to the same pair. An address that is accepted gives Visible and 1 both ways.

One detail is worth keeping on purpose. When construction throws, the assignment to IconImage.Source never happens, so a card that is filled a second time still holds the earlier image, merely collapsed. The same is true when no address is given. Clearing the source would be defensible, but it is a different behaviour and nobody needs it for this cleanup, so I leave it and say so in the comment on the method. The layout assignments do move out of the try, but they set fixed, valid values and I do not expect them to throw. The catch still guards the part that depends on the input.

The second awkwardness is the link. The class has a field called actionUrl, the property ActionUrl only reads and writes it, and SetNewsContent has a parameter that is also called actionUrl. Inside that method the bare name means the parameter, so an assignment to actionUrl would compile and quietly leave the stored link alone. Present code avoids this by going through this.ActionUrl, yet the trap stays for the next person. Since the accessors do nothing beyond passing the value along, an auto-property initialised to string.Empty does the same job and the hidden name disappears.

Renaming the field with an underscore would also end the clash, but it would keep five lines of property around a plain value. Renaming the parameter is worse, because a caller using named arguments would break. With the auto-property, ActionUrl stays a public non-nullable string with a getter and a setter, starts out empty, and still becomes empty when a null link is passed. The this qualifier is then only noise, as the property and the parameter differ in case, so I drop it.

Callers should notice nothing. The program builds a card, passes all five arguments to SetNewsContent by position, and closes its window on either event; the signature and the events are untouched. I also leave the action button branch alone. It sets the caption only when there is a link, and its two sides are true opposites and not copies, so folding it up would gain little.

A test should pin the layout for the three routes: no address, an address that is accepted, and one that makes construction throw, checking both the visibility and the column span each time. Filling the same card first with a good icon and then with none is the useful extra case, since it shows that both settings go back together. For the link, it is enough to check that ActionUrl is empty on a new card, holds the value passed in, and returns to empty after a null. These tests probably need an STA thread, because the card is a WPF control.

@@ -13,8 +13,6 @@
 
 public partial class NewsNotificationWindow : UserControl
 {
-    string actionUrl = string.Empty;
-
     public event EventHandler? ActionClicked;
     public event EventHandler? CloseClicked;
 
@@ -23,44 +21,20 @@
         InitializeComponent();
     }
 
-    public string ActionUrl
-    {
-        get => actionUrl;
-        set => actionUrl = value;
-    }
+    public string ActionUrl { get; set; } = string.Empty;
 
     public void SetNewsContent(string title, string message, string? iconUrl = null, string? actionUrl = null, string? actionButtonText = "Learn More")
     {
         TitleText.Text = title;
         MessageText.Text = message;
         // A null link becomes an empty string, so ActionUrl is never null after this call.
-        this.ActionUrl = actionUrl ?? string.Empty;
+        ActionUrl = actionUrl ?? string.Empty;
 
-        // Load icon if provided
-        if (!string.IsNullOrEmpty(iconUrl))
-        {
-            // If building the Uri or BitmapImage throws, for example on a malformed string, the
-            // error is logged and the card is laid out as if no icon were given.
-            try
-            {
-                IconImage.Source = new BitmapImage(new Uri(iconUrl, UriKind.RelativeOrAbsolute));
-                IconImage.Visibility = Visibility.Visible;
-                // With an icon the message keeps to one column; without one it spans two, taking
-                // the space the icon would use.
-                Grid.SetColumnSpan(MessageText, 1);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Failed to load news icon from URL: {IconUrl}", iconUrl);
-                IconImage.Visibility = Visibility.Collapsed;
-                Grid.SetColumnSpan(MessageText, 2);
-            }
-        }
-        else
-        {
-            IconImage.Visibility = Visibility.Collapsed;
-            Grid.SetColumnSpan(MessageText, 2);
-        }
+        // With an icon the message keeps to one column; without one it spans two, taking the
+        // space the icon would use.
+        bool hasIcon = TrySetIcon(iconUrl);
+        IconImage.Visibility = hasIcon ? Visibility.Visible : Visibility.Collapsed;
+        Grid.SetColumnSpan(MessageText, hasIcon ? 1 : 2);
 
         // Show/hide action button based on whether there's an action URL
         if (!string.IsNullOrEmpty(actionUrl))
@@ -75,6 +49,29 @@
         }
     }
 
+    // Returns false when no icon was given or it could not be built; IconImage then keeps
+    // whatever source it had before.
+    private bool TrySetIcon(string? iconUrl)
+    {
+        if (string.IsNullOrEmpty(iconUrl))
+        {
+            return false;
+        }
+
+        // If building the Uri or BitmapImage throws, for example on a malformed string, the
+        // error is logged and the card is laid out as if no icon were given.
+        try
+        {
+            IconImage.Source = new BitmapImage(new Uri(iconUrl, UriKind.RelativeOrAbsolute));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to load news icon from URL: {IconUrl}", iconUrl);
+            return false;
+        }
+    }
+
     private void ActionButton_Click(object sender, RoutedEventArgs e)
     {
         // With no subscriber the click does nothing.
